The daily bonus loader works out how many box columns the day table has from its total column count. One extra column makes it look for a box that does not exist on every day, and a gap in the box numbering makes it drop the highest box. Every day should get exactly the boxes its table has columns for, so that balance edits cannot silently lose a bonus.

LinkDailyBonusTables never looks at the column names. It takes the length of keys, subtracts two for day and level, and then builds names from box1 upward until that count is reached. This only works if the table holds day, level and an unbroken run of boxes, and nothing else. The column count stands in for a fact the header already states, and that is the cause of the problem.

Two tables show it. With day, level, box1 to box10 and one extra column such as a remark, there are 13 keys, so the present count is 11 and the last name asked for is box11. That cell reads as -1 and is logged as missing for each day, although nothing is wrong with the boxes. With day, level, box1 to box8 and box10, there are 11 keys and the count is 9. The loop asks for box1 to box9, logs box9, and never reads box10, so its content is lost. Under the new lines the first table yields box1 to box10 and the second yields box1 to box8 and box10, with no lookups for columns that are absent.

I want the names to come from the header itself: a key counts as a box column when it is "box" followed by a number. Raising the subtracted constant would only move the assumption to the next table layout, and probing upward until a name is missing would still stop at a gap. I sort by the number rather than keep header order, because the present loop reads boxes in ascending number and whoever consumes a day may rely on that order. A plain text sort would put box10 before box2, so the number is parsed and used as the sort key. The original key text is kept for the lookup.

The day and level values are also assigned inside the box loop today, which repeats the same two reads for each box and leaves both unset when there are no box columns at all. Once the loop runs over discovered columns, an empty list is a natural outcome, so I read them once per row before the loop. An empty cell in a column that does exist still reads as -1 and is logged, since that is a real hole in the data. For the standard twelve-column layout the names and their order are the same as now.

The existing tests walk tables.dailyBonusDays, and that should keep working because the array still has one entry per row. A test worth adding would pin the two layouts above, plus a header with its box columns shuffled, checking that the boxes come out in numeric order. The table is private and loaded in the constructor, so such a test probably needs a prepared resource. I also assume that keys holds the header names as strings in the same spelling the row lookup accepts, which still has to be checked against TableData.

@@ -261,27 +261,25 @@
 		}
 
 		/// <summary>
-		/// Builds one DailyBonusDay per row of the day table. Every column except two is treated as
-		/// a box column named box1, box2, and so on. For example, columns day, level and box1 to
-		/// box10 make 12 keys, so boxColumnCount is 10 and j runs 0 to 9, reading box1 to box10.
+		/// Builds one DailyBonusDay per row of the day table. The box columns are picked by their
+		/// names, box1, box2, and so on, so other columns and gaps in the numbering do not change
+		/// which boxes are read.
 		/// </summary>
 		void LinkDailyBonusTables()
 		{
 			dailyBonusBoxes = new Dictionary<int, DailyBonusBox>();
 
 			dailyBonusDays = new DailyBonusDay[_dailyBonusDays.rows.Length];
-			int boxColumnCount = _dailyBonusDays.keys.Length - 2;
+			List<string> boxColumns = GetBoxColumns(_dailyBonusDays);
 			for(int i = 0; i < dailyBonusDays.Length; ++i)
 			{
 				DailyBonusDay day = dailyBonusDays[i] = new DailyBonusDay();
-
-				for (int j = 0; j < boxColumnCount; j++)
-				{
-					string key = "box" + (j + 1);
-					TableDataRow row = _dailyBonusDays.rows[i];
-					day.dayIdx = row.GetInt("day", -1);
-					day.level = row.GetInt("level", -1);
-
+				TableDataRow row = _dailyBonusDays.rows[i];
+				day.dayIdx = row.GetInt("day", -1);
+				day.level = row.GetInt("level", -1);
+
+				foreach (string key in boxColumns)
+				{
 					// A missing or empty box cell reads as -1 and is only logged, so that day
 					// simply lacks that box.
 					int boxId = row.GetInt(key, -1);
@@ -312,6 +310,23 @@
 		}
 
 		/// <summary>
+		/// Lists the table's columns named "box" plus a number, ordered by that number, so box2
+		/// comes before box10 wherever the columns stand in the file.
+		/// </summary>
+		static List<string> GetBoxColumns(TableData table)
+		{
+			const string prefix = "box";
+			SortedDictionary<int, string> columns = new SortedDictionary<int, string>();
+			foreach (string key in table.keys)
+			{
+				int number;
+				if (key.StartsWith(prefix, System.StringComparison.Ordinal) && int.TryParse(key.Substring(prefix.Length), out number))
+					columns[number] = key;
+			}
+			return columns.Values.ToList();
+		}
+
+		/// <summary>
 		/// Fills a box with every reward whose boxId matches.
 		/// </summary>
 		void BindRewardsToBox(DailyBonusBox box, int id)
